Assigning null to NumFailed or NumSucceeded still marks the count as specified, so a result with no count is written out with an empty, nil element instead of leaving the element out. Anyone checking the Specified flag is also told that a count exists when there is none.

The flags should report a count only while one is held, including after a null assignment, after a nil element is parsed, or when a flag is raised by hand with no count. Zero must still be written, and lowering a flag by hand must still suppress a held count. The flags keep their names and stay readable and assignable in source; code already built against them may need recompiling.

The two nullable counts each come with a public boolean that XmlSerializer finds by name and consults before writing the element. Today both setters store the incoming value and then set that boolean to true without looking at what was stored. The comment in the NumFailed setter says so outright: the flag goes up on every assignment, null included, and nothing in the setter brings it down again. NumSucceeded has the same unconditional line without the remark.

That breaks the one thing the flag is for. It should tell the serializer, and any code that inspects the result, whether there is a count. For a nullable number, null is the natural way to say there is none, yet assigning null is treated exactly like assigning a number. XmlSerializer writes a null nullable value whose flag is true as an element carrying xsi:nil, so the output contains num-failed with nothing in it instead of no num-failed at all.

Take NumFailed set to 3 and then to null. Under the present lines the first assignment leaves the value 3 and the flag true, and the second leaves the value null and the flag still true, so the element is written as nil. With the new behaviour the second assignment lowers the flag, and the element is omitted. Now take NumFailed set to 0. Today the flag is true and the element holds 0, and that has to remain so, because no failures is a genuine answer. This is why the test has to be HasValue and not any comparison with zero.

The smallest repair is to have each setter assign value.HasValue to its flag. That covers plain assignments but leaves a hole, because the flag is a public field that anybody can raise independently. A caller who sets NumSucceededSpecified to true while NumSucceeded is null still gets a nil element. The serializer itself also raises the flag when it meets the element, and for a nil element the value it then supplies is null. Whether the flag ends up right would depend on which of the two members it touches last, and I do not want correctness to rest on that order.

So I make each flag a property over a private boolean, with a getter that is true only when the stored flag is true and the count has a value. That answer is correct whatever order the two are set in. XmlSerializer accepts a Specified member that is a readable and writable property just as it accepts a field, and the XmlIgnore attribute moves along with it, so the flag still stays out of the XML.

With that getter in place the setters could strictly go on storing true, since a null count would mask it. I change them to value.HasValue all the same, so that the stored flag does not contradict the value beside it and a reader of the setter sees the intended rule directly. The getter then only has work to do when the flag is raised from outside the setter.

The flag has a second legitimate use that I want to keep: holding a count but leaving it out of the output. Computing the flag purely from HasValue, with a setter that does nothing, would be shorter but would silently take that away. Keeping a stored boolean means that setting NumFailed to 3 and then NumFailedSpecified to false still gives false and no element, and raising the flag again brings the element back with 3 in it.

Turning a public field into a property is compatible for source that reads or assigns it, but not entirely free. An assembly already compiled against the field has to be rebuilt, and passing the flag by ref would no longer compile. I think the latter is unlikely for a serializer flag, though a search of the solution should confirm it. The two QuotaPolicyDeleteIter request classes use this type only as the type argument of their NaApi base, and that is unaffected.

Some comments also become false. The header says that the setter raises the flag, and the setter comment says that it is never cleared, so both need to describe the new rule. The flag documentation belongs with the new properties, which I place directly before the counts they describe, with only the private backing booleans left among the fields. Element names, their relative order and the count types do not change.

A test should serialize and read the flag for each count separately: never assigned, assigned 0, assigned 3, assigned 3 then null, and flag raised by hand over null. Only the 0 and 3 cases should write an element. It should also check that a held 3 with its flag lowered is left out, and that parsing a nil element leaves the count null and the flag false, while parsing 3 gives 3 and true. Covering both counts matters because the logic is written out twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the results reply to a quota policy delete-iter request as XmlSerializer maps it:
  * per-policy outcome arrays, success and failure counts, and a paging tag. Each nullable count
- * pairs with a public Specified flag that its setter raises, and that flag decides whether the
- * element is written on output.
+ * pairs with a public Specified flag that decides whether the element is written on output. The
+ * flag is true only while a count is held, and it can be lowered by hand to leave a held count
+ * out of the XML.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,13 +18,9 @@
         private GaldaLor.Filer.Vserver.Quota.QuotaPolicyDeleteIterInfo[] FailureListField;
         private string NextTagField;
         private long? NumFailedField;
-        /// <summary>
-        /// XmlIgnore keeps this flag out of the XML itself; XmlSerializer finds it by name, emits
-        /// num-failed only while it is true, and sets it when the element is parsed.
-        /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
+        private bool NumFailedSpecifiedField;
         private long? NumSucceededField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumSucceededSpecified;
+        private bool NumSucceededSpecifiedField;
         private GaldaLor.Filer.Vserver.Quota.QuotaPolicyDeleteIterInfo[] SuccessListField;
         /// <summary>
         /// The items sit inside a failure-list wrapper, one quota-policy-delete-iter-info element
@@ -55,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// XmlIgnore keeps this flag out of the XML itself; XmlSerializer finds it by name, emits
+        /// num-failed only while it is true, and sets it when the element is parsed. It reads
+        /// false whenever NumFailed is null, even after being raised by hand or by a nil element,
+        /// so a missing count is never written.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NumFailedSpecified {
+            get {
+                return this.NumFailedSpecifiedField && this.NumFailedField.HasValue;
+            }
+            set {
+                this.NumFailedSpecifiedField = value;
+            }
+        }
+
         [XmlElement("num-failed")]
         public long? NumFailed {
             get {
@@ -62,9 +75,23 @@
             }
             set {
                 this.NumFailedField = value;
-                // This is raised on every assignment, null included, and the setter never clears
-                // it, so the element stays marked for output until the flag is reset directly.
-                this.NumFailedSpecified = true;
+                // Assigning null lowers the flag again, so a cleared count leaves no element
+                // behind; zero is a real count and is still written.
+                this.NumFailedSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Works for num-succeeded as NumFailedSpecified does for num-failed: it reads false
+        /// whenever NumSucceeded is null, and can be lowered to leave a held count out.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NumSucceededSpecified {
+            get {
+                return this.NumSucceededSpecifiedField && this.NumSucceededField.HasValue;
+            }
+            set {
+                this.NumSucceededSpecifiedField = value;
             }
         }
 
@@ -75,7 +102,7 @@
             }
             set {
                 this.NumSucceededField = value;
-                this.NumSucceededSpecified = true;
+                this.NumSucceededSpecified = value.HasValue;
             }
         }
 
